Broken links in item data are hard to trace. A story beat whose location is missing from the database yields no background and no scene name without a word. A currency pack can be spent towards a wallet that does not exist, and a failed spend logs nothing about the pack. The warning for an unmapped currency does not say which wallets are known, and two wallets sharing a currency end in a bare exception.

Log messages should name the items and ids involved, without flooding the console from properties that are read repeatedly. Return values, exceptions and transactions must stay as they are.

The links between items in this code are plain integer ids, and when one of them is wrong the code mostly answers with null or -1. That is a reasonable contract for callers, but it leaves whoever maintains the data with a symptom far from its cause. I want each broken link to say, where it is discovered, which item holds the bad reference and which id it points to.

The first case is GetStoryBeatBGPrefab. It joins two lookups with a single condition: the beat by index, then the location by the beat's LocationId. If either fails, the result is null and nothing tells the two apart. The comment there says BackgroundImage treats null as the cue to fall back, so a chapter with a bad location id probably just shows a generic background, which looks like an art problem and not a data problem.

Splitting that condition lets each failure speak for itself, but not every failure deserves a message. The documentation of TryGetStoryBeatConfigByIndex mentions a Quantity past the last beat as an ordinary way to get false. A chapter whose index equals its beat count has most likely just been finished, so I keep that silent and only report a negative index or one beyond the count. The price is that a chapter with no beats at all, asked for beat 0, also stays silent, which I accept.

There is one trap in that check. For a negative index the present code never touches the beat list, because the bounds test stops at its first half. If my message printed the beat count, a chapter whose list is unset would start throwing where it returns null today. So the test for a negative index comes first and the message leaves the count out. I also report a location that is found but has an empty BGImage, while still returning exactly the value it holds.

Take a chapter with three beats where beat 1 points to location 42, and 42 is not in the database. Today GetStoryBeatBGPrefab(1) returns null with no trace from this method. With the new lines it still returns null, and the console names the chapter, its id, beat 1 and location 42. GetStoryBeatBGPrefab(3) returns null silently both before and after, while GetStoryBeatBGPrefab(4) returns null and now warns.

SceneName on StoryBeat has the same gap in a single expression: a failed lookup gives null. The story map component reads that property, and a null scene name probably only hurts later, when something tries to load it. A beat does not know its chapter, so the best identification it can offer is its story FSM name together with the location id. The existing remark about not caching the value still holds, so the lookup keeps running on every read.

Both of these are reads that UI code may repeat many times, so a warning on every read could bury everything else. I put a small shared helper in front of the warning that remembers the messages it has written and skips repeats. Keying on the full message text means another chapter, beat or location id still gets its own line. A per-object flag would be the obvious alternative, but these are serialized types and I do not want extra state on them; it would also need one flag per kind of failure. The set only grows with distinct faults, so its size is not a concern.

Spending a currency pack is the case with real consequences. Consume debits one pack and credits the id that GetItemId returns, which is -1 when the currency has no wallet. If the transaction manager accepts that credit, the pack is gone and the currency lands nowhere useful. Whether it does accept it still has to be checked, so I log on the outcome and do not assume one. The shop content calls Consume as a bare statement and drops the result, so a refusal passes unnoticed there too.

For a pack with id 7 holding 100 of a currency without a wallet, today's only hint is that the currency is not in the dictionary; nothing mentions pack 7 or the amount. With the new lines, an accepted transaction produces an error saying pack 7 was spent and 100 went to item -1, and a refused one produces a warning with the same facts. I considered refusing to build the transaction when the id is -1, but that changes behaviour and deserves its own decision. These messages are not limited to one occurrence, because each attempt is a separate event.

The unmapped currency warning itself says too little. It names the currency but not what the dictionary holds, so I cannot tell an empty mapping from one that lacks a single wallet. Both GetItem and GetItemId carry the same line, so I route them through one private method. The original sentence stays at the front of the message, which keeps any search for that text working, and after it come the mapped count, the number of wallets found and each currency with its wallet id.

Timing matters here as well. CacheMapping logs an error if ModelManager is not initialized, but builds and keeps the mapping anyway. That error appears once, possibly long before the first currency is missed. Remembering that the mapping was built early lets every later warning repeat the likely cause. I leave the early build itself alone, since rebuilding would change which wallets callers get.

Duplicates are the other awkward spot. Dictionary.Add throws when two wallets share a currency, and the exception does not say which wallets collide. It also leaves a trap: the static field is assigned before the loop, so after the throw it holds a partial mapping and the next call carries on with it. I log both wallet ids just before the Add and let it throw as before. With three wallets where the second repeats the first one's currency, later misses then read as 1 of 3 mapped, which points straight back to the aborted build.

When the build does complete, I write one line describing the result, as a plain message normally and as a warning when no wallet was found. This happens once per build, so it costs nothing noticeable, and it gives a baseline to compare against when a currency later goes missing. Only the wallet ids are printed, because the currency already says what each wallet is for. The lookup through GetItemId that the shop uses for energy returns the same id as before.

Tests should pin down that the returned values are unchanged for a valid beat, a missing location, an index equal to the count and a negative index with an unset list. They should check that a missing location warns once over two reads, that two different bad ids warn separately, and that the index equal to the count stays quiet. For the mapping, a duplicate must still throw after the error is logged, and an unmapped currency must still give null or -1. Because the mapping and the remembered messages are static, such tests need to account for state carried over from one case to the next.

@@ -171,12 +171,32 @@
             Location location;
             // Both steps must succeed; if either fails, the result is null, which BackgroundImage
             // takes as the cue to fall back.
-            if (TryGetStoryBeatConfigByIndex(storyBeatIndex, out storyBeat) && ASingleton<ModelManager>.Instance.ItemDatabase.TryGetItemById(storyBeat.LocationId, out location))
-            {
-                return location.BGImage;
-            }
-
-            return null;
+            if (!TryGetStoryBeatConfigByIndex(storyBeatIndex, out storyBeat))
+            {
+                // An index equal to the count is a chapter past its last beat, not a data fault.
+                // The negative check comes first so that it never touches the list.
+                if (storyBeatIndex < 0 || storyBeatIndex > storyBeats.Count)
+                {
+                    ItemLinkDiagnostics.WarnOnce("Chapter '" + ItemName + "' (id " + Id + ") was asked for the background of story beat "
+                        + storyBeatIndex + ", which it does not have.");
+                }
+                return null;
+            }
+
+            if (!ASingleton<ModelManager>.Instance.ItemDatabase.TryGetItemById(storyBeat.LocationId, out location))
+            {
+                ItemLinkDiagnostics.WarnOnce("Chapter '" + ItemName + "' (id " + Id + "), story beat " + storyBeatIndex
+                    + " points to location " + storyBeat.LocationId + ", which is not in the item database.");
+                return null;
+            }
+
+            string backgroundImage = location.BGImage;
+            if (string.IsNullOrEmpty(backgroundImage))
+            {
+                ItemLinkDiagnostics.WarnOnce("Location " + storyBeat.LocationId + ", used by chapter '" + ItemName + "' (id " + Id
+                    + "), story beat " + storyBeatIndex + ", has no background image.");
+            }
+            return backgroundImage;
         }
 
         /// <summary>
@@ -192,6 +212,24 @@
             }
             storyBeat = null;
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Reports broken references between items. Meant for properties that are read repeatedly, so
+    /// each distinct message is written only once.
+    /// </summary>
+    internal static class ItemLinkDiagnostics
+    {
+        static readonly HashSet<string> reportedMessages = new HashSet<string>();
+
+        public static void WarnOnce(string message)
+        {
+            // Add returns false for a message that was already reported.
+            if (reportedMessages.Add(message))
+            {
+                Debug.LogWarning(message);
+            }
         }
     }
 
@@ -221,7 +259,21 @@
         public int LocationId { get { return location; } }
 
         /// <summary> Non-serializable; get from database, do not cache (as assets change on runtime!) </summary>
-        public string SceneName { get { Location l; return ASingleton<ModelManager>.Instance.ItemDatabase.TryGetItemById(location, out l) ? l.GetSceneName() : null; } }
+        public string SceneName
+        {
+            get
+            {
+                Location l;
+                if (ASingleton<ModelManager>.Instance.ItemDatabase.TryGetItemById(location, out l))
+                {
+                    return l.GetSceneName();
+                }
+
+                ItemLinkDiagnostics.WarnOnce("Story beat with story FSM '" + storyFSM + "' points to location " + location
+                    + ", which is not in the item database, so it has no scene name.");
+                return null;
+            }
+        }
 
         /// <summary> Used for loading the story master file. </summary>
         public string StoryFSMAssetName { get { return storyFSM; } }
@@ -274,8 +326,20 @@
         {
             Transaction transaction = new Transaction();
             transaction.Debits.Add(new TransactionElement(Id, 1));
-            transaction.Credits.Add(new TransactionElement(CurrencyType.GetItemId(), PackQuantity));
-            return ASingleton<TransactionManager>.Instance.AttemptTransaction(transaction);
+            int walletId = CurrencyType.GetItemId();
+            transaction.Credits.Add(new TransactionElement(walletId, PackQuantity));
+            bool succeeded = ASingleton<TransactionManager>.Instance.AttemptTransaction(transaction);
+            if (!succeeded)
+            {
+                Debug.LogWarning("Currency pack '" + ItemName + "' (id " + Id + ") was not spent: the transaction crediting "
+                    + PackQuantity + " " + CurrencyType + " to item " + walletId + " failed.");
+            }
+            else if (walletId == -1)
+            {
+                Debug.LogError("Currency pack '" + ItemName + "' (id " + Id + ") was spent, but " + PackQuantity + " "
+                    + CurrencyType + " went to item -1 because that currency has no wallet.");
+            }
+            return succeeded;
         }
     }
 
@@ -286,6 +350,11 @@
         /// to the database later are not seen.
         /// </summary>
         static Dictionary<CurrencyType, Wallet> currencyItemMapping;
+        /// <summary> Wallets the database held when the mapping was built; for log messages only. </summary>
+        static int walletsFound;
+        /// <summary> True if the mapping was built too early; for log messages only. </summary>
+        static bool cachedBeforeInitialization;
+
         public static Wallet GetItem(this CurrencyType curr)
         {
             if (currencyItemMapping == null)
@@ -295,7 +364,7 @@
             // An unmapped currency logs a warning and returns null here, and -1 in GetItemId.
             if (!currencyItemMapping.ContainsKey(curr))
             {
-                Debug.LogWarning("CurrencyType " + curr + " is not present in the dictionary.");
+                LogMissingWallet(curr);
                 return null;
             }
 
@@ -310,7 +379,7 @@
             }
             if (!currencyItemMapping.ContainsKey(curr))
             {
-                Debug.LogWarning("CurrencyType " + curr + " is not present in the dictionary.");
+                LogMissingWallet(curr);
                 return -1;
             }
 
@@ -319,7 +388,8 @@
 
         static void CacheMapping()
         {
-            if (!ASingleton<ModelManager>.Instance.IsInitialized)
+            cachedBeforeInitialization = !ASingleton<ModelManager>.Instance.IsInitialized;
+            if (cachedBeforeInitialization)
             {
                 // Only logs: the mapping is still built and cached from whatever the database
                 // holds at this point.
@@ -327,12 +397,53 @@
             }
             currencyItemMapping = new Dictionary<CurrencyType, Wallet>();
             List<Wallet> currencyItems = ASingleton<ModelManager>.Instance.ItemDatabase.GetAllItemsOfType<Wallet>(ItemType.Wallet);
+            walletsFound = currencyItems.Count;
             for (int i = 0; i < currencyItems.Count; ++i)
             {
+                Wallet existing;
+                if (currencyItemMapping.TryGetValue(currencyItems[i].CurrencyType, out existing))
+                {
+                    Debug.LogError("Wallets " + existing.Id + " and " + currencyItems[i].Id + " both use CurrencyType "
+                        + currencyItems[i].CurrencyType + "; caching stops here. " + DescribeMapping());
+                }
                 // Add throws on a repeated key, so each CurrencyType may belong to at most one
                 // Wallet.
                 currencyItemMapping.Add(currencyItems[i].CurrencyType, currencyItems[i]);
             }
+
+            if (walletsFound == 0)
+            {
+                Debug.LogWarning("Currency mapping cached without any wallet.");
+            }
+            else
+            {
+                Debug.Log("Currency mapping cached. " + DescribeMapping());
+            }
+        }
+
+        static void LogMissingWallet(CurrencyType curr)
+        {
+            string message = "CurrencyType " + curr + " is not present in the dictionary. " + DescribeMapping();
+            if (cachedBeforeInitialization)
+            {
+                message += " The mapping was cached before ModelManager was initialized and is not rebuilt.";
+            }
+            Debug.LogWarning(message);
+        }
+
+        /// <summary>
+        /// Lists each mapped currency with its wallet id. Fewer mapped than found means that caching
+        /// was cut short by a repeated CurrencyType.
+        /// </summary>
+        static string DescribeMapping()
+        {
+            List<string> entries = new List<string>();
+            foreach (KeyValuePair<CurrencyType, Wallet> entry in currencyItemMapping)
+            {
+                entries.Add(entry.Key + " -> " + entry.Value.Id);
+            }
+            return "Mapped " + currencyItemMapping.Count + " of " + walletsFound + " wallets: ["
+                + string.Join(", ", entries.ToArray()) + "].";
         }
     }
 
